Opening the main screen costs far more than it needs to. Every time a MainPage is created, which happens after login and after returning from several flows, it builds the pages behind every menu entry at once. That includes a second Home, telemetry, geofences, scanning, profile, trainings and logout, although the user may open none of them. Each appearance also reassigns the profile photo once per stored session row. The screen should open by building only what it shows. Each menu page should be built when first chosen and then reused as today. The photo should be set once.

At present the constructor calls MyMenu, which wraps a fresh Home in a NavigationPage for Detail. It then fills one of two menu lists, and each Menu object initializer runs new on its page right away. With dniimput equal to "0", one construction of MainPage builds six pages: the Detail Home, a second Home, Telemetria, Geocercas, AmonestacionScan and LogOut. With any other value it also builds six: two Home instances, PerfilUser, Capacitaciones, Geocercas and LogOut. Only the Detail Home is ever on screen at that point. The rest sit in ListMenu.ItemsSource until, and unless, their entry is selected.

This cost recurs often. The program creates a new MainPage at startup, after admin login with "0", after identity verification, and when it returns from the route, preview, exam and training screens. Every one of those transitions pays for five pages the user has not asked for. The page constructors probably do real work, such as inflating XAML, setting up maps or starting data loads, so this is where startup latency goes.

The fix I want keeps the menu's observable contract: a Menu has a MenuTitle and a Page, and selecting an entry again wraps the same Page instance in a new NavigationPage. I will give Menu a second constructor that takes a Func<Page>. The Page getter runs that factory on first read, stores the result and drops the factory, so later reads return the same instance. The parameterless constructor and the Page setter stay, and assigning Page directly clears any pending factory. Object initializers of the old shape still compile and behave as before. Func is in System, which is already imported.

I considered a smaller step: reuse the Detail Home instance as the Home menu entry and leave everything else eager. That saves one page only. It also puts a page that is still inside the current Detail NavigationPage into a second NavigationPage before the first one is replaced, which Xamarin.Forms may reject. Building pages lazily avoids that problem and saves far more, so the Home menu entry keeps its own Home instance. It is simply built on first selection now.

The lambdas read the user id. dniimput is a public mutable field, and a lambda that reads it later would see any value assigned after MyMenu ran. Today the pages get the value as it stands when MyMenu runs. So I copy dniimput into a local userDni right after Detail is set, and the Home and PerfilUser factories capture that local. This keeps the exact argument they received before.

ListMenu_ItemSelected needs no code change, because it already reads menu.Page, and that read now triggers the build. Its summary says each Page is built once in MyMenu, which becomes false, so I will reword it to say the page is built the first time its entry is selected. The comment in MyMenu that says the entries build their own Home also needs rewording to describe the deferred creation. If the ListView item template binds to anything other than MenuTitle, reading Page from the template would build pages early. That is probably not the case, but I still need to check the XAML. Even then it would be no worse than today.

The second, smaller waste is in CargaDatosInicio, which runs on every OnAppearing. When GetSession returns rows, the loop assigns FotoMiPerfil.Source once per row. Each string assignment goes through the implicit conversion to an ImageSource and can start a load. Only the last row's RutaFoto survives, and the existing comment says so. A single assignment from _RegistradoList[_RegistradoList.Count - 1] gives the same final image. The Count > 0 guard stays around it, so an empty list never indexes -1.

Here are two examples. For new MainPage("0"), the current code constructs six pages. The new code constructs one Home, and selecting "Telemetría" later builds Telemetria once; selecting it a second time wraps that same instance again, as before. For a session list of three rows with different RutaFoto values, the current loop assigns the source three times and ends on row 2. The new line assigns it once, to row 2.

There are edge cases in the deferral itself. Work that used to run in a page constructor during MainPage construction now runs at first selection. If a constructor such as PerfilUser's starts a fetch, the user now waits for it at that moment instead of at startup. That is the intended trade. If LogOut's constructor had side effects, they would now happen only on selection. That is arguably more correct, but I should probably confirm that the logout work happens in its appearing logic and not in its constructor. If a factory throws, _createPage is kept, so the next selection tries again rather than caching null.

A test should pin down four things. Constructing Menu with a factory does not call it. Reading Page twice calls it exactly once and returns the same reference. Assigning Page overrides the factory. Building MainPage with "0" and with another id yields five menu entries with the same titles in the same order as before. For the photo, a three-row session should leave Source equal to the last row's path.

@@ -45,12 +45,9 @@
             if (_RegistradoList.Count > 0)
             {
 
-                // Each pass overwrites the photo source, so the last session row's RutaFoto is the
-                // one shown.
-                for (int i = 0; i < _RegistradoList.Count; i++)
-                {                   
-                    FotoMiPerfil.Source= _RegistradoList[i].RutaFoto;
-                }
+                // Only the last session row's RutaFoto is shown, so the source is assigned once
+                // instead of once per row.
+                FotoMiPerfil.Source = _RegistradoList[_RegistradoList.Count - 1].RutaFoto;
             }
         }
         protected override void OnAppearing()
@@ -60,9 +57,11 @@
         }
         public void MyMenu()
         {
-            // Home is shown directly at start. The menu entries below build their own Home
-            // instance.
+            // Home is shown directly at start. The menu entries below only say how to build
+            // their pages; each page, including the menu's own Home instance, is created the
+            // first time its entry is selected.
             Detail = new NavigationPage(new Home(dniimput));
+            var userDni = dniimput;
            
             // The value "0" selects the menu with Telemetría and Amonestación. Any other value
             // gets Mi Perfil and Capacitaciones.
@@ -72,11 +71,11 @@
             {
 
                
-                new Menu { Page=  new Home(dniimput) , MenuTitle="Home" },
-                new Menu { Page=  new Telemetria() , MenuTitle="Telemetría" },
-                new Menu { Page=  new Geocercas() , MenuTitle="Preview Geocercas" },
-                new Menu { Page=  new AmonestacionScan() , MenuTitle="Amonestación Personal" },
-                new Menu { Page = new LogOut(), MenuTitle ="Cerrar Sesion" }
+                new Menu(() => new Home(userDni)) { MenuTitle="Home" },
+                new Menu(() => new Telemetria()) { MenuTitle="Telemetría" },
+                new Menu(() => new Geocercas()) { MenuTitle="Preview Geocercas" },
+                new Menu(() => new AmonestacionScan()) { MenuTitle="Amonestación Personal" },
+                new Menu(() => new LogOut()) { MenuTitle ="Cerrar Sesion" }
             };
 
                 ListMenu.ItemsSource = menuItems;
@@ -85,11 +84,11 @@
             {
                 var menuItems = new List<Menu>
             {
-                new Menu { Page=  new Home(dniimput) , MenuTitle="Home" },
-                new Menu { Page=  new PerfilUser(dniimput) , MenuTitle="Mi Perfil" },
-                new Menu { Page=  new Capacitaciones() , MenuTitle="Capacitaciones" },
-                new Menu { Page=  new Geocercas() , MenuTitle="Preview Geocercas" },
-                new Menu { Page = new LogOut(), MenuTitle ="Cerrar Sesion" }
+                new Menu(() => new Home(userDni)) { MenuTitle="Home" },
+                new Menu(() => new PerfilUser(userDni)) { MenuTitle="Mi Perfil" },
+                new Menu(() => new Capacitaciones()) { MenuTitle="Capacitaciones" },
+                new Menu(() => new Geocercas()) { MenuTitle="Preview Geocercas" },
+                new Menu(() => new LogOut()) { MenuTitle ="Cerrar Sesion" }
             };
                 ListMenu.ItemsSource = menuItems;
             }
@@ -97,14 +96,44 @@
 
         public class Menu
         {
+            private Page _page;
+            private Func<Page> _createPage;
+
+            public Menu()
+            {
+            }
+
+            /// <summary>
+            /// Defers building the page until Page is first read.
+            /// </summary>
+            public Menu(Func<Page> createPage)
+            {
+                _createPage = createPage;
+            }
+
             public string MenuTitle { get; set; }
-            public Page Page { get; set; }
-           
+            public Page Page
+            {
+                get
+                {
+                    if (_page == null && _createPage != null)
+                    {
+                        _page = _createPage();
+                        _createPage = null;
+                    }
+                    return _page;
+                }
+                set
+                {
+                    _page = value;
+                    _createPage = null;
+                }
+            }
         }
 
         /// <summary>
-        /// Each menu Page is built once in MyMenu. Selecting an entry again wraps that same
-        /// instance in a new NavigationPage.
+        /// Each menu Page is built the first time its entry is selected. Selecting an entry again
+        /// wraps that same instance in a new NavigationPage.
         /// </summary>
         private void ListMenu_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
